Automatic colour adjustment and its reset only touch the first selected element, even when several photos are selected or that first element is not a photo. Both commands should act on every selected photo and leave other elements alone, with the adjustment panel showing the first selected photo's values after a reset.

Both colour commands check one thing and act on another. The check counts the elements in PManager.SelectedElement whose TypeElement is ImageElement and stops with "Seleziona una foto" when there are none. The work is then done on SelectedElement[0], whatever that element is. So the check passes as soon as a photo is anywhere in the selection, yet the photo is only adjusted if it happens to come first.

Take a selection of a text element followed by photos A and B. Today the count is 2, the check passes, and AutoRegolazioneColore runs on the text element while A and B are skipped. The reset does the same and then binds GRegola to the text element's values. With the new lines the filtered list is A and B, both are adjusted or reset, the text element is not called, and GRegola shows A's values. With A and B alone, today only A changes; afterwards both do.

I keep the filtered result in a local list and use it for the check and for the work, so the two can no longer disagree. Merely picking the first image instead of index 0 would fix the mixed selection but still ignore the remaining photos, which is the more common annoyance when a user selects several. The list is also a snapshot, so the loop is safe if an adjustment should touch the selection. The panel can only be bound to one set of values, and the first photo is the natural choice because a selection that starts with a photo keeps the binding it has now.

A selection holding a single photo and nothing else behaves as before, and one without photos still gets the same message and nothing else. Tests should pin down the text, A, B case for both commands, including the panel's DataContext after a reset. It still has to be checked whether undo records each photo's adjustment separately; if it does, reverting a group probably takes several steps. The comments above both handlers describe the old target, so they change too.

@@ -217,32 +217,35 @@
             wgradiente.ShowGradient(this, this.PManager);
         }
         /// <summary>
-        /// The check only asks that some selected element be an image. The colour adjustment is
-        /// applied to the first selected element.
+        /// Applies the automatic colour adjustment to every image in the selection. Selected
+        /// elements of other types are left alone.
         /// </summary>
         private void RegolaCommandExecuted(object sender, RoutedEventArgs e)
         {
-            if (this.PManager.SelectedElement.Where(x => x.TypeElement == GarbeRel.ZentazoElementType.ImageElement).ToList().Count == 0)
+            var foto = this.PManager.SelectedElement.Where(x => x.TypeElement == GarbeRel.ZentazoElementType.ImageElement).ToList();
+            if (foto.Count == 0)
             {
                 System.Windows.MessageBox.Show("Seleziona una foto");
                 return;
             }
-            this.PManager.SelectedElement[0].AutoRegolazioneColore();
-
-        }
-        /// <summary>
-        /// After resetting, the GRegola panel is rebound to the element's new adjustment values so
-        /// its controls show the reset state.
+            foto.ForEach(x => x.AutoRegolazioneColore());
+
+        }
+        /// <summary>
+        /// Resets the colour adjustment of every image in the selection. The GRegola panel is then
+        /// rebound to the new adjustment values of the first selected image, so its controls show
+        /// the reset state.
         /// </summary>
         private void ResetRegolaCommandExecuted(object sender, RoutedEventArgs e)
         {
-            if (this.PManager.SelectedElement.Where(x => x.TypeElement == GarbeRel.ZentazoElementType.ImageElement).ToList().Count == 0)
+            var foto = this.PManager.SelectedElement.Where(x => x.TypeElement == GarbeRel.ZentazoElementType.ImageElement).ToList();
+            if (foto.Count == 0)
             {
                 System.Windows.MessageBox.Show("Seleziona una foto");
                 return;
             }
-            this.PManager.SelectedElement[0].ResetRegolazioneColore();
-            this.GRegola.DataContext = this.PManager.SelectedElement[0].GetRegolazioneColore();
+            foto.ForEach(x => x.ResetRegolazioneColore());
+            this.GRegola.DataContext = foto[0].GetRegolazioneColore();
         }
         private void SeppiaCommandExecuted(object sender, RoutedEventArgs e)
         {
